The data source information object gives its answers exactly as the driver encodes them: "Y" or "N" strings, numeric codes cast to enums, and a bitmask of isolation levels. Anyone who needs a decision has to know the ODBC codes and repeat the decoding. Let callers ask directly whether something is allowed or supported: access to all procedures and tables, read-only state, surviving cursors and prepared statements, parameter and result set features, transactions, DDL inside them, where NULLs sort, and isolation levels in standard ADO.NET terms. Existing members and the text report must stay as they are.

The class answers questions about a data source, but it stops one step short of an answer. AccessibleProcedures is documented as "Y" or "N" with the raw string returned and not converted to a bool, and numeric items are cast to OdbcAPI enums without interpretation. That is faithful to the driver, yet every consumer that wants to branch on a capability has to know what the codes mean.

The strings are the mildest case. A caller who wants to know whether the data source is read-only compares DataSourceReadOnly with "Y". With the answer "N", the present property hands back the string "N", which is neither null nor empty, so a careless emptiness test treats it as positive. With the new IsReadOnly the same answer gives false, and "Y" gives true.

The isolation levels are where mistakes are easiest. DefaultTransactionIsolation holds one level while TransactionIsolationOption holds a mask of all supported ones, and both have the same enum type. Suppose the mask is 0x6, meaning read committed and repeatable read. Comparing that value for equality with read committed fails although the level is supported. SupportsIsolationLevel(IsolationLevel.ReadCommitted) tests bit 0x2 and returns true, while IsolationLevel.Serializable tests bit 0x8 and returns false.

I want these questions asked in System.Data terms, because an ADO.NET caller holds an IsolationLevel and not an ODBC bit. The connection class already compares its State with ConnectionState.Open, so System.Data is most likely referenced by the project and the new using directive should bring no new dependency. DefaultIsolationLevel goes the other way and turns the single default code into the ADO.NET value.

The obvious alternative is to change the types of the existing properties, making DataSourceReadOnly a bool and so on. That would break whoever uses the strings today. The connection, for one, reads SchemaTerm and UserName from this object, and I cannot rule out that other code compares the Y/N strings. New members beside the raw ones cost a little surface and leave every present result alone.

I also consider leaving the decoding to extension methods or to the connection. The knowledge belongs here, though: this class picks the items, its comments already explain what each code is about, and the interpretation should sit next to the raw answer. Each new member therefore goes above the property it interprets, and its comment names that property wherever the relation is not plain from the name.

For the codes themselves I define private constants from the ODBC standard instead of leaning on enum member names. The enums live elsewhere and I would have to check what each member is called; their numeric values are what the driver returned before the cast, so casting back to int or uint is safe. Keeping the constants in one region also makes them easy to compare with the specification.

Cursor behavior needs two questions per event, not one. The existing comment says the code tells whether open cursors and prepared statements are deleted, closed or preserved. Code 1 closes cursors but leaves prepared statements usable, and code 2 keeps both. So for code 1 CursorsSurviveCommit is false while PreparedStatementsSurviveCommit is true, and for code 0 both are false. The rollback pair follows the same rule on its own item, since a driver may answer the two differently.

NULL ordering depends on the sort direction as well as on the code. Code 0 sorts NULLs as high values, so they come last ascending and first descending; code 1 is the mirror image; codes 2 and 4 put them at the start or the end whatever the direction. SortsNullsFirst takes the direction for that reason. With code 1 it returns true for an ascending sort and false for a descending one, where NullCollation alone only yields the code's enum value.

An unexpected answer needs a policy. For most capabilities "no" is the cautious reading, so a missing string or anything other than "Y" counts as no; I ignore case, since a lower-case answer is still unambiguous. NULL ordering has no cautious side, because first and last are equally wrong guesses, so SortsNullsFirst returns a nullable bool and gives null for a code outside the standard four.

Transactions get two questions. SupportsTransactions is true for any code other than 0. AllowsDdlInTransactions is true only for code 2, because under the other codes DDL raises an error, commits the transaction or is ignored. For code 3, then, the first is true and the second false, which is the distinction a caller needs before wrapping schema changes in a transaction.

Some ADO.NET levels have no counterpart in the standard mask. Snapshot and Chaos map to 0, and SupportsIsolationLevel checks for 0 before testing the mask; without that check, a test of the form (mask & 0) == 0 would report them as supported. Unspecified means that the data source may choose, so it is accepted whenever transactions are supported at all. In the reverse direction a default of 0, or a driver-specific code, becomes Unspecified instead of an invented level.

Nothing new needs caching or locking. Each new member reads a raw property and computes from its value, and the raw property takes the lock and keeps the answer. Two comments do go stale: the file header and the one on ToString both say that ToString reads every property. I reword them to say that it reads the properties that return an item as the driver gave it, and I leave the report itself untouched, since somebody may be comparing or storing that text.

Tests should pin down the decoding tables: "Y", "y", "N" and a missing answer for the string questions, codes 0 to 2 for both cursor events, codes 0 to 4 for transaction support, and all four NULL codes in both directions plus an unknown one. For isolation, a mask of 0x6 and a mask of 0 against every IsolationLevel value cover the interesting cases, Snapshot in particular. The answers come through static OdbcDriverManager calls, so such tests probably need a stub driver or a known data source.

@@ -4,9 +4,13 @@
  * first access, stores the result in a matching field and returns that cached value afterwards.
  * All of this runs under a lock on the instance, so two threads never query the same item at once.
  * String items use null as the not-yet-read marker, numeric items use an empty nullable, and
- * numeric results are cast to OdbcAPI enums. ToString reads every property, so calling it queries
- * every item not cached yet.
+ * numeric results are cast to OdbcAPI enums. Beside these raw answers stand members that interpret
+ * them, as a bool or an ADO.NET isolation level; they have no cache of their own and read the raw
+ * property. ToString reads every property that returns an item as the driver gave it, so calling it
+ * queries every item not cached yet.
  */
+using System;
+using System.Data;
 using System.Text;
 
 namespace Quest.Toad.NativeOdbc
@@ -51,6 +55,32 @@
       
         #endregion
 
+        #region constants
+
+        /// <summary>
+        /// The affirmative answer of items that are answered with "Y" or "N".
+        /// </summary>
+        private const string Yes = "Y";
+
+        /// <summary>
+        /// Codes from the ODBC standard. The isolation levels are bits that can be combined in a
+        /// mask, the others are plain values.
+        /// </summary>
+        private const uint TxnReadUncommitted = 0x1;
+        private const uint TxnReadCommitted = 0x2;
+        private const uint TxnRepeatableRead = 0x4;
+        private const uint TxnSerializable = 0x8;
+        private const int TxnCapableNone = 0;
+        private const int TxnCapableAll = 2;
+        private const int CursorClose = 1;
+        private const int CursorPreserve = 2;
+        private const int NullsHigh = 0;
+        private const int NullsLow = 1;
+        private const int NullsStart = 2;
+        private const int NullsEnd = 4;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -65,6 +95,24 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// True when the user can execute every procedure the catalog functions return. Interprets
+        /// AccessibleProcedures below; a missing answer counts as no.
+        /// </summary>
+        public bool CanExecuteAllProcedures
+        {
+            get { return IsYes(AccessibleProcedures); }
+        }
+
+        /// <summary>
+        /// True when the user can select from every table the catalog functions return. Interprets
+        /// AccessibleTables below; a missing answer counts as no.
+        /// </summary>
+        public bool CanSelectAllTables
+        {
+            get { return IsYes(AccessibleTables); }
+        }
 
         /// <summary>
         /// Per the ODBC standard, SQL_ACCESSIBLE_PROCEDURES answers "Y" or "N". The raw string is
@@ -173,6 +221,35 @@
         }
 
         /// <summary>
+        /// True when open cursors keep their position after a commit, or after a rollback for
+        /// CursorsSurviveRollback. Cursors that are merely closed do not count.
+        /// </summary>
+        public bool CursorsSurviveCommit
+        {
+            get { return (int)CursorCommitBehavior == CursorPreserve; }
+        }
+
+        public bool CursorsSurviveRollback
+        {
+            get { return (int)CursorRollbackBehavior == CursorPreserve; }
+        }
+
+        /// <summary>
+        /// True when a prepared statement can be executed again after a commit, or after a rollback
+        /// for PreparedStatementsSurviveRollback, without being prepared anew. This also holds when
+        /// the cursors themselves are closed.
+        /// </summary>
+        public bool PreparedStatementsSurviveCommit
+        {
+            get { return KeepsPreparedStatements(CursorCommitBehavior); }
+        }
+
+        public bool PreparedStatementsSurviveRollback
+        {
+            get { return KeepsPreparedStatements(CursorRollbackBehavior); }
+        }
+
+        /// <summary>
         /// Commit and rollback behavior share one enum because ODBC uses the same codes for both.
         /// The code tells whether open cursors and prepared statements are deleted, closed or
         /// preserved.
@@ -204,6 +281,15 @@
         }
 
         /// <summary>
+        /// True when the data source declares itself read-only. Interprets DataSourceReadOnly
+        /// below; a missing answer counts as no.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return IsYes(DataSourceReadOnly); }
+        }
+
+        /// <summary>
         /// A "Y" or "N" string telling whether the data source is read-only.
         /// </summary>
         public string DataSourceReadOnly
@@ -220,6 +306,15 @@
         }
 
         /// <summary>
+        /// The default isolation level in ADO.NET terms. It is Unspecified when the data source has
+        /// no transactions or answers with a code outside the ODBC standard.
+        /// </summary>
+        public IsolationLevel DefaultIsolationLevel
+        {
+            get { return ToIsolationLevel((uint)DefaultTransactionIsolation); }
+        }
+
+        /// <summary>
         /// Holds a single isolation level, the default, while TransactionIsolationOption below
         /// holds a bitmask of all supported levels. Both are cast to the same enum.
         /// </summary>
@@ -234,6 +329,33 @@
                     return (OdbcAPI.TXN_ISOLATION_OPTION)defaultTransactionIsolation.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// This member and the next three interpret the "Y" or "N" strings that follow them. A
+        /// missing answer counts as no.
+        /// </summary>
+        public bool SupportsDescribeParameter
+        {
+            get { return IsYes(DescribeParameter); }
+        }
+
+        public bool SupportsMultipleResultSets
+        {
+            get { return IsYes(MultipleResultSets); }
+        }
+
+        public bool SupportsMultipleActiveTransactions
+        {
+            get { return IsYes(MultipleActiveTransactions); }
+        }
+
+        /// <summary>
+        /// True when the length of a long data value must be known before the value is sent.
+        /// </summary>
+        public bool RequiresLongDataLength
+        {
+            get { return IsYes(NeedLongDataLength); }
         }
 
         /// <summary>
@@ -293,6 +415,28 @@
         }
 
         /// <summary>
+        /// Tells whether NULLs come first in a result set sorted in the given direction. The result
+        /// is null when the driver's code is outside the ODBC standard, because neither order can
+        /// be assumed then.
+        /// </summary>
+        public bool? SortsNullsFirst(bool descending)
+        {
+            switch ((int)NullCollation)
+            {
+                case NullsHigh:
+                    return descending;
+                case NullsLow:
+                    return !descending;
+                case NullsStart:
+                    return true;
+                case NullsEnd:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// SQL_NULL_COLLATION is a 16-bit code telling where NULLs sort in a result set.
         /// </summary>
         public OdbcAPI.NULL_COLLATION NullCollation
@@ -369,6 +513,23 @@
         }
 
         /// <summary>
+        /// True when the data source has transactions at all, whatever statements they may contain.
+        /// </summary>
+        public bool SupportsTransactions
+        {
+            get { return (int)TransactionCapable != TxnCapableNone; }
+        }
+
+        /// <summary>
+        /// True only when DDL takes part in a transaction like any other statement. It is false
+        /// when DDL raises an error, commits the transaction or is ignored.
+        /// </summary>
+        public bool AllowsDdlInTransactions
+        {
+            get { return (int)TransactionCapable == TxnCapableAll; }
+        }
+
+        /// <summary>
         /// SQL_TXN_CAPABLE is a 16-bit code for which kinds of statements a transaction may
         /// contain.
         /// </summary>
@@ -386,6 +547,20 @@
         }
 
         /// <summary>
+        /// Tells whether a transaction can run at the given ADO.NET level. Unspecified leaves the
+        /// choice to the data source, so it only needs transactions. Levels without a code in the
+        /// ODBC standard, Chaos and Snapshot, are reported as not supported.
+        /// </summary>
+        public bool SupportsIsolationLevel(IsolationLevel level)
+        {
+            if (level == IsolationLevel.Unspecified)
+                return SupportsTransactions;
+
+            uint code = ToTransactionCode(level);
+            return code != 0 && ((uint)TransactionIsolationOption & code) == code;
+        }
+
+        /// <summary>
         /// A 32-bit bitmask, so its ToString may show several levels at once, unlike
         /// DefaultTransactionIsolation.
         /// </summary>
@@ -420,7 +595,61 @@
         }
 
         /// <summary>
-        /// Reads every property in turn, each taking the lock. On the first call this makes one
+        /// Anything but "Y" counts as no, including null. Case is ignored.
+        /// </summary>
+        private static bool IsYes(string answer)
+        {
+            return string.Equals(answer, Yes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool KeepsPreparedStatements(OdbcAPI.CURSOR_COMMIT_ROLLBACK_BEHAVIOR behavior)
+        {
+            return (int)behavior == CursorClose || (int)behavior == CursorPreserve;
+        }
+
+        /// <summary>
+        /// Expects the code of a single level, not a mask of several.
+        /// </summary>
+        private static IsolationLevel ToIsolationLevel(uint code)
+        {
+            switch (code)
+            {
+                case TxnReadUncommitted:
+                    return IsolationLevel.ReadUncommitted;
+                case TxnReadCommitted:
+                    return IsolationLevel.ReadCommitted;
+                case TxnRepeatableRead:
+                    return IsolationLevel.RepeatableRead;
+                case TxnSerializable:
+                    return IsolationLevel.Serializable;
+                default:
+                    return IsolationLevel.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a level that has no code in the ODBC standard.
+        /// </summary>
+        private static uint ToTransactionCode(IsolationLevel level)
+        {
+            switch (level)
+            {
+                case IsolationLevel.ReadUncommitted:
+                    return TxnReadUncommitted;
+                case IsolationLevel.ReadCommitted:
+                    return TxnReadCommitted;
+                case IsolationLevel.RepeatableRead:
+                    return TxnRepeatableRead;
+                case IsolationLevel.Serializable:
+                    return TxnSerializable;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads every property that returns an item as the driver gave it, each taking the lock.
+        /// The members that interpret them are left out. On the first call this makes one
         /// driver round trip per item not yet cached. Enum values print through their own ToString.
         /// </summary>
         public override string ToString()
